The product table answers only one question: given a product, what are its details. Code that holds a unique code, an update tag or a display name and needs to know which product it belongs to has to walk the public table and write its own matching. We want that question answered here, for all three kinds of text, with full and short names both accepted. Matching should be exact. Blank, unknown or ambiguous text should give no product rather than a guess, and changes made to the table at run time should be respected. Existing lookups must behave as they do today.

The class holds one static dictionary, Product, that maps EProduct values to ProductInfo objects, and GetInfo is the way in. It takes an EProduct and hands back the stored object, or null when the key is missing. Each of the thirteen entries sets FullName, NickName, UniqueCode and UpdateTag, so the data needed to go from one of those texts back to the product is already here. What is missing is a way to ask.

The cause is simply that the dictionary is keyed one way. A caller who starts from a unique code must loop over Product, compare the right property and decide alone what to do about null details, blank input or two entries that share a text. Those decisions depend on how this table behaves, so they belong beside it, made once.

I see three questions worth answering: by unique code, by update tag and by name. The first two each compare one property. The name question accepts either FullName or NickName, because a caller holding a display text probably does not know which of the two it was. I give each its own public method, FindByUniqueCode, FindByUpdateTag and FindByName, so the call site says which kind of text it has. One method that tried every property would let a tag accidentally match a name.

The obvious design is a second dictionary from code to product, filled once next to the first. I reject it because Product is public and static, and its own comment says any code can replace or modify it. A caller that swaps the table or changes an entry's UpdateTag would leave the second dictionary stale, and nothing would signal it. Scanning the live table on each call avoids that entirely, and with thirteen entries the cost is negligible. The three methods share one private scan, FindSingle, which takes the text and a predicate over ProductInfo.

The return type is a nullable EProduct. GetInfo already uses null to mean that there is no entry, so the same signal reads naturally here, and returning a plain EProduct would force me to pick some member to stand for "not found". Returning the ProductInfo instead would lose the key, which is the thing being asked for. A caller who wants the details can pass the found value to GetInfo.

Take the text stored as UniqueCode on the XL_Platform entry. Today a caller who has only that text gets no help, since GetInfo accepts nothing but an EProduct. With the new lookup, FindByUniqueCode on that text scans the table and gives EProduct.XL_Platform, provided no other entry carries the same code. If a caller sets that entry's UpdateTag to "beta" at run time and no other entry has that tag, FindByUpdateTag("beta") gives XL_Platform straight away, while FindByUpdateTag("Beta") gives null because string equality in C# is ordinal and case-sensitive.

Ambiguity needs a deliberate answer. If a second entry is also tagged "beta", the scan meets two matches and returns null. Taking the first would depend on dictionary enumeration order, which is not guaranteed, so the answer could be wrong without anyone noticing. The price is that null covers both "unknown" and "more than one", and the method comments say so. I expect the codes in the table to be distinct, but that still has to be checked against the table itself, as do the tags and names.

Names have a particular trap. The field comment notes that the XL_Platform entry has equal FullName and NickName. If I scanned the full names and then the short names and counted every hit, that entry would match twice and look ambiguous. The predicate tests both properties of one entry together, so an entry counts once however many of its names match.

Blank input returns null before the scan starts. Since ProductInfo properties can be left unset by code that puts its own entries in the table, a null question would otherwise equal a null property and produce a product nobody asked for. For the same reason the scan skips an entry whose value is null instead of failing on it. What I leave alone is concurrency: the scan enumerates the dictionary, so another thread modifying it in the meantime can make the enumeration throw, and the comments on the field should tell readers that the lookups walk the live table.

GetInfo keeps its body and its results; it only gains a short description. The header comment has to change, because it names GetInfo as the sole reader. A test should pin the round trip for every entry, from GetInfo to each text and back, which would also expose any duplicate in the data. It should also cover null and empty text, a different letter case, equal full and short names on one entry, two entries sharing a tag, and a lookup after Product is replaced with another dictionary.

@@ -1,5 +1,6 @@
 /*
- * Keeps a static table from EProduct values to ProductInfo objects, and GetInfo reads from it. The
+ * Keeps a static table from EProduct values to ProductInfo objects. GetInfo reads it by product, and
+ * the Find methods go the other way, from a unique code, an update tag or a name to the product. The
  * table is built once, before the field is first read, and holds thirteen entries. Each entry sets
  * FullName, NickName, UniqueCode and UpdateTag from the shared string table, and none sets
  * DescUrl. GetInfo returns the stored object itself rather than a copy. A caller that edits that
@@ -7,17 +8,22 @@
  */
 namespace Privonex.MainSDK.Common
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 using Jw.Common;
     using Strings = Q0XiiNP6kwomD4ocga.OWu08MAtPlMIxn8UTC;
 
+    /// <summary>
+    /// Answers which details belong to a product, and which product a known detail belongs to.
+    /// </summary>
     public class ProductInfoHelper
     {
         /// <summary>
         /// The public field can be replaced or modified by any code. An EProduct member with no
         /// entry here makes GetInfo return null. The XL_Platform entry uses one lookup for both
-        /// FullName and NickName, so those two are equal.
+        /// FullName and NickName, so those two are equal. The Find methods walk this table on every
+        /// call and keep no index of their own, so they follow any change made to it.
         /// </summary>
         public static System.Collections.Generic.Dictionary<EProduct, ProductInfo> Product = new System.Collections.Generic.Dictionary<EProduct, ProductInfo> {
             {
@@ -74,6 +80,9 @@
             }
         };
 
+        /// <summary>
+        /// Returns the stored details of a product, or null when the table has no entry for it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ProductInfo GetInfo(EProduct aProduct)
         {
@@ -85,5 +94,56 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the product with exactly this UniqueCode. Null means that the code is blank, or
+        /// that no entry or more than one entry carries it.
+        /// </summary>
+        public static EProduct? FindByUniqueCode(string aUniqueCode)
+        {
+            return FindSingle(aUniqueCode, info => info.UniqueCode == aUniqueCode);
+        }
+
+        /// <summary>
+        /// Finds the product with exactly this UpdateTag. Null means the same as in
+        /// FindByUniqueCode.
+        /// </summary>
+        public static EProduct? FindByUpdateTag(string aUpdateTag)
+        {
+            return FindSingle(aUpdateTag, info => info.UpdateTag == aUpdateTag);
+        }
+
+        /// <summary>
+        /// Finds the product whose FullName or NickName is exactly this name. An entry whose two
+        /// names are equal counts once. Null means the same as in FindByUniqueCode.
+        /// </summary>
+        public static EProduct? FindByName(string aName)
+        {
+            return FindSingle(aName, info => info.FullName == aName || info.NickName == aName);
+        }
+
+        private static EProduct? FindSingle(string aText, Predicate<ProductInfo> aMatches)
+        {
+            // An entry may leave a property unset, and a blank text must not match that entry.
+            if (string.IsNullOrEmpty(aText))
+            {
+                return null;
+            }
+            EProduct? found = null;
+            foreach (KeyValuePair<EProduct, ProductInfo> pair in Product)
+            {
+                if (pair.Value == null || !aMatches(pair.Value))
+                {
+                    continue;
+                }
+                if (found.HasValue)
+                {
+                    // Dictionary order is not guaranteed, so taking the first match would be a guess.
+                    return null;
+                }
+                found = pair.Key;
+            }
+            return found;
+        }
     }
 }
